The extension lists used to classify files as Image, Music or Movie are fixed in the switch statements. Common formats are missing: .tiff, for example, is not an image, and .mov is not a movie. The program cannot accept another extension without a code change and a rebuild. It should be possible to add an extension to one of the three types while the program runs. Later checks should then honour it. The rule that no extension belongs to two types must still hold, and classification must not change while nothing has been added.

Today each of the three static checks, Is_Image, Is_Music and Is_Movie, lowers the result of Path.GetExtension and switches over a fixed set of case labels. Anything not listed hits the default branch, which sets bl to false. The constructor tries the three checks in turn and falls back to 不明. The only way to widen what counts as an image, a track or a video is to add a case label and rebuild. The comment next to .tif already admits the problem: only the three-letter form is matched, and .tiff falls through.

I want a small run-time registry of extra extensions, each mapped to one of the three FileType strings. Each check's default branch asks that registry instead of returning false outright. The built-in labels stay exactly where they are, so every name that classifies today still classifies the same way. An empty registry makes the default branch give false, just as it does now.

I considered turning the three switches into shared arrays and testing membership in them, so that added entries could be appended to those arrays. That rewrites every case label and their comments for no gain in behaviour, and it would make the lists mutable. I also considered an instance-level option passed to the constructor. But Is_Image and its siblings are static and are probably called directly elsewhere, so an instance setting would leave those calls blind to it. A static dictionary, keyed by lower-case extension with its dot and valued by "Image", "Music" or "Movie", reaches every caller. A private lock object guards it, because registration might happen while another thread is classifying files.

The header comment relies on one invariant: the three lists share no entry, so the order of the tests does not matter. Registration has to keep that true. The simplest way to learn the current type of an extension is to ask the class itself. I construct a ファイル判別 for a dummy name, "x" plus the extension, and read FileType. That takes both built-in labels and earlier registrations into account. If the type equals the requested one, the call does nothing, so registering twice is harmless. If it is some other type than 不明, I throw ArgumentException naming the extension and its current type. Only an extension that is 不明 today is stored. The dummy construction runs inside the lock, and the checks it calls take the same lock again. Monitor locks in .NET are re-entrant on the same thread, so this does not deadlock, and the test and the insert happen as one step.

Input normalisation follows what the lookup side does. The lookup lowers Path.GetExtension of the file name with ToLower, so the stored key is trimmed and lowered with the same call. That way any culture quirk applies identically on both sides. A leading dot is optional for the caller and is added when missing. A null or blank extension is rejected up front.

There is a subtler case: a value such as "tar.gz", or a lone ".", can never come back from Path.GetExtension. A key like that would be stored and then never match anything. I reject it by checking that Path.GetExtension of "x" plus the normalised value returns that same value. For "tar.gz" the normalised value is ".tar.gz", but the extension of "x.tar.gz" is ".gz", so the call throws. For "." the name "x." has an empty extension, which is not ".", so that throws too. A pattern such as "*.mov" fails the same way, because "x.*.mov" has the extension ".mov". The fileType argument must be exactly "Image", "Music" or "Movie", the same literals other code compares against. Registering something as 不明 would be meaningless, so it throws.

The lookup helper takes the file name and the wanted type, extracts and lowers the extension, and under the lock returns true only if the dictionary holds that extension with that exact type. Because each default branch passes its own type, a .mov registered as a movie answers false in Is_Image and Is_Music and true in Is_Movie. The classification order in the constructor therefore stays irrelevant. A null name still throws in the switch expression before the default branch is reached, so the documented null behaviour does not change. A name with no extension yields an empty string, which can never be a key, so it still lands in 不明, as the constructor's summary says.

Two examples. Today "clip.mov" misses every case label in all three switches and becomes 不明; with nothing registered it still does. After the extension "mov" is added as "Movie", the same name misses the labels but the default branch of Is_Movie finds ".mov" mapped to "Movie", and FileType becomes "Movie". Likewise "scan.TIFF" is 不明 today. Once ".tiff" is added as "Image", it lowers to ".tiff" and becomes "Image". An attempt to add "mp4" as "Image" finds the dummy name already classified as Movie and throws instead of creating a clash.

Registrations last for the life of the process and are shared by every caller. That is the point, but it matters for tests. A test that registers an extension changes later tests in the same run unless they pick extensions nobody else uses. I do not add a removal method now. The task only asks for adding, and removal would reopen questions about files already classified.

Comments need mending. The .tif comment in Is_Image says .tiff falls through to default; that is still true, but default is no longer a plain false, so the comment should say .tiff counts only if it has been added at run time. The header should say that run-time additions cannot collide with another list, because that is what keeps its claim about test order true. It also needs the System and System.Collections.Generic namespaces, for ArgumentException and Dictionary.

Tests should pin down the following. With no registrations, every built-in extension and a few unlisted ones classify exactly as before. After registration, the extension matches in either case and is found only by its own check. Repeating a registration with the same type is a no-op. A clash with a built-in entry or an earlier registration throws, as do a blank extension, a compound one like "tar.gz", a lone dot and an unknown type string. A null file name still throws from the checks.

@@ -2,8 +2,11 @@
  * Classifies a file by its extension alone, without opening it, into one of the FileType strings
  * Image, Music, Movie or 不明. Other code compares against these as literal strings. The checks are
  * case-insensitive through ToLower, and the three extension lists share no entry, so the order of
- * the tests does not change the result.
+ * the tests does not change the result. Extensions can also be added at run time, but never to
+ * a second type, so the lists still share no entry.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MotionImageControl
@@ -11,6 +14,10 @@
     public class ファイル判別
     {
         public string FileType { get; set; } = "";
+
+        // Extensions added at run time: lower-case extension with its dot -> "Image", "Music" or "Movie".
+        private static readonly Dictionary<string, string> extraExtensions = new Dictionary<string, string>();
+        private static readonly object extraLock = new object();
         /// <summary>
         /// A name with no extension lands in 不明. A null name throws, because Path.GetExtension
         /// returns null and ToLower is then called on it.
@@ -35,6 +42,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds an extension to "Image", "Music" or "Movie" for every later check in this process.
+        /// The leading dot is optional and case does not matter. Adding the same extension to the
+        /// same type again does nothing. An extension that already belongs to another type, a blank
+        /// one, or one that Path.GetExtension can never return throws ArgumentException.
+        /// </summary>
+        public static void AddExtension(string extension, string fileType)
+        {
+            if (fileType != "Image" && fileType != "Music" && fileType != "Movie")
+            {
+                throw new ArgumentException("fileType は Image, Music, Movie のいずれかです。", nameof(fileType));
+            }
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("拡張子が空です。", nameof(extension));
+            }
+
+            string ext = extension.Trim().ToLower();
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            // "tar.gz" or "." never come back from Path.GetExtension, so they could never match.
+            if (Path.GetExtension("x" + ext) != ext)
+            {
+                throw new ArgumentException("拡張子として使えません: " + extension, nameof(extension));
+            }
+
+            lock (extraLock)
+            {
+                string current = new ファイル判別("x" + ext).FileType;
+                if (current == fileType)
+                {
+                    return;
+                }
+                if (current != "不明")
+                {
+                    throw new ArgumentException(ext + " は既に " + current + " です。", nameof(extension));
+                }
+                extraExtensions[ext] = fileType;
+            }
+        }
+
+        private static bool IsExtra(string file_name, string fileType)
+        {
+            string ext = Path.GetExtension(file_name).ToLower();
+            string type;
+
+            lock (extraLock)
+            {
+                return extraExtensions.TryGetValue(ext, out type) && type == fileType;
+            }
+        }
+
         public static bool Is_Image(string file_name)
         {
             bool bl = false;
@@ -46,7 +107,8 @@
                 case ".bmp": // bmp
                 case ".jpg": // jpg
                 case ".png": // png
-                // Only the three-letter .tif is matched; .tiff falls through to default.
+                // Only the three-letter .tif is matched; .tiff falls through to default, where it
+                // counts only if it has been added at run time.
                 case ".tif": // tiff
                 case ".ico": // ico
                 case ".jpeg":
@@ -54,7 +116,7 @@
                     bl = true;
                     break;
                 default:
-                    bl = false;
+                    bl = IsExtra(file_name, "Image");
                     break;
             }
 
@@ -84,7 +146,7 @@
                     bl = true;
                     break;
                 default:
-                    bl = false;
+                    bl = IsExtra(file_name, "Movie");
                     break;
             }
 
@@ -106,7 +168,7 @@
                     bl = true;
                     break;
                 default:
-                    bl = false;
+                    bl = IsExtra(file_name, "Music");
                     break;
             }
 
